SetConfigValues spells out PolicyManager.Instance.Policy.HWPowerStatsConfig again for every policy setting it reads. The repeated chain buries the actual checks and invites copy mistakes. Reading the policy section once should make the code clearer, with the same defaults, overrides and log messages as today.

SetConfigValues first resets the four settings to their defaults. It then guards the policy section with PolicyManager.Instance != null, PolicyManager.Instance.Policy != null and PolicyManager.Instance.Policy.HWPowerStatsConfig != null. Inside that guard it walks the full chain again to read MinEventDurationThresholdMs. It does the same for the null and length checks on ValidCpuSignatures, HistogramMetrics and PercentileMetrics, and again for each assignment. Each policy read repeats the same three-step path. The checks differ only in the last member name, and that name is hard to spot at the end of a long line. A slip such as testing HistogramMetrics and then assigning PercentileMetrics would be easy to miss.

I want to resolve the section once into a local, policyConfig. The null checks on Instance and Policy stay in front of it, inside a conditional that falls back to null. The outer test then reduces to policyConfig != null, so the else branch is still taken when any step of the chain is null. Every later read goes through the local. I am leaving the nested null-then-length ifs and their comments as they are. Flattening them would grow the change for no gain in behaviour, and the target here is the repetition. A null-conditional chain would be shorter, but nothing else in the file uses that syntax, so I stay with the explicit form. The local uses var because the section's type belongs to the policy library. It is a reference type, since the code already compares it to null.

Behaviour should not change. With no policy manager, policyConfig is null and the "not found" message is logged with all defaults kept. A policy with MinEventDurationThresholdMs -100 still clamps to 0. A policy with ValidCpuSignatures {0x406E} still replaces the default list and logs it. An empty HistogramMetrics array still leaves DefaultHistogramMetricsConfig in place. The only difference is that the policy section is now read once per call instead of on every access. If it were swapped midway, all reads would now come from the same section, which is probably never relied on either way.

A test should cover three things. First, the default path with no policy section. Second, a section with an empty signature array, which must keep the defaults. Third, a section with non-empty metric lists, which must replace the defaults completely.

@@ -316,10 +316,11 @@
 
             // Every step of the policy chain is checked for null. With no policy section, all
             // defaults stay in place and a message is logged.
-            if (PolicyManager.Instance != null && PolicyManager.Instance.Policy != null && PolicyManager.Instance.Policy.HWPowerStatsConfig != null)
+            var policyConfig = (PolicyManager.Instance != null && PolicyManager.Instance.Policy != null) ? PolicyManager.Instance.Policy.HWPowerStatsConfig : null;
+            if (policyConfig != null)
             {
                 // Min Event Duration Threshold
-                int minEventDurationThresholdMs = PolicyManager.Instance.Policy.HWPowerStatsConfig.MinEventDurationThresholdMs;
+                int minEventDurationThresholdMs = policyConfig.MinEventDurationThresholdMs;
                 // Zero means the policy left the threshold unset, so the 5000 ms default is kept.
                 if (minEventDurationThresholdMs != 0)
                 {
@@ -330,37 +331,37 @@
                 }
 
                 // Valid Cpu Signature
-                if (PolicyManager.Instance.Policy.HWPowerStatsConfig.ValidCpuSignatures != null)
+                if (policyConfig.ValidCpuSignatures != null)
                 {
                     // An empty signature array counts as unset. This prevents an empty policy list
                     // from blocking every device.
-                    if (PolicyManager.Instance.Policy.HWPowerStatsConfig.ValidCpuSignatures.Length != 0)
-                    {
-                        HWPowerStatsConfig.ValidCpuSignatures = PolicyManager.Instance.Policy.HWPowerStatsConfig.ValidCpuSignatures;
+                    if (policyConfig.ValidCpuSignatures.Length != 0)
+                    {
+                        HWPowerStatsConfig.ValidCpuSignatures = policyConfig.ValidCpuSignatures;
                         options.Logger.Log(SvcLogger.LogLevel.Info, "HWPowerStatsTask using policy valid_cpu_signatures config: " + String.Join(", ", HWPowerStatsConfig.ValidCpuSignatures));
                     }
                 }
 
                 // Metric configuration properties.
                 // HWPowerStats histogram metrics.
-                if (PolicyManager.Instance.Policy.HWPowerStatsConfig.HistogramMetrics != null)
+                if (policyConfig.HistogramMetrics != null)
                 {
                     // A non-empty policy histogram list replaces the default list completely. Its
                     // entries are still checked for data and defaulted field by field in Execute.
-                    if (PolicyManager.Instance.Policy.HWPowerStatsConfig.HistogramMetrics.Length != 0)
-                    {
-                        HWPowerStatsConfig.HistogramMetrics = PolicyManager.Instance.Policy.HWPowerStatsConfig.HistogramMetrics;
+                    if (policyConfig.HistogramMetrics.Length != 0)
+                    {
+                        HWPowerStatsConfig.HistogramMetrics = policyConfig.HistogramMetrics;
                         options.Logger.Log(SvcLogger.LogLevel.Info, "HWPowerStatsTask using policy histogram_metrics config.");
                     }
                 }
                 // HWPowerStats percentile metrics.
-                if (PolicyManager.Instance.Policy.HWPowerStatsConfig.PercentileMetrics != null)
+                if (policyConfig.PercentileMetrics != null)
                 {
                     // A non-empty policy percentile list replaces the default list completely,
                     // under the same rules as the histogram list.
-                    if (PolicyManager.Instance.Policy.HWPowerStatsConfig.PercentileMetrics.Length != 0)
-                    {
-                        HWPowerStatsConfig.PercentileMetrics = PolicyManager.Instance.Policy.HWPowerStatsConfig.PercentileMetrics;
+                    if (policyConfig.PercentileMetrics.Length != 0)
+                    {
+                        HWPowerStatsConfig.PercentileMetrics = policyConfig.PercentileMetrics;
                         options.Logger.Log(SvcLogger.LogLevel.Info, "HWPowerStatsTask using policy percentile_metrics config.");
                     }
                 }
